ConvertToLocalCoords and ConvertToGlobalCoords in OcxCurvesConverter take a list of curves but handle each one from start to finish before looking at the next. If a later curve cannot be converted to points, the call throws, yet concepts for the earlier curves are already in the model. The caller gets no list back, so it cannot tell which ones were left behind. A curve that cannot be read should leave the model without any concept from that call, and the failure should still reach the caller. Successful calls must return the same concepts in the same order, and the geometry-curve and contour conversions should behave as they do now.

The two concept methods, ConvertToLocalCoords and ConvertToGlobalCoords, each pass a per-curve function to DoConvert, which runs it through Select and materialises the result with ToList. That per-curve function does two different kinds of work. It asks a converter for the points of the curve, and then it creates a concept on the model and attaches the external reference. Because Select calls it once per element, reading and writing alternate down the list.

That alternation is the cause of the problem. Reading points is where bad input is most likely to show itself, and by the time the third curve is read the first two are already concepts. When the third one throws, ToList never finishes, so the caller receives an exception and no list. The two finished concepts stay on the model, and nothing in the call's outcome points at them.

Take a list of three curves A, B and C where the converter for C throws. Under the present lines A is read and created, B is read and created, C throws, and the model holds two concepts from a call that failed. A caller that catches the exception and tries again would create A and B a second time. With the new lines A, B and C are all read first, C throws during that reading, and the number of concepts created by the call is zero.

The approach is to split the work into two passes over the list. The first pass obtains points and the unique id for every curve and keeps them in a small private holder, PreparedCurve. The second pass turns each holder into a concept. Only the second pass creates concepts, and it starts only once the first has gone through the whole list, so a read failure can no longer land between two creations.

The alternative I consider is to keep the single pass and remove the concepts again when something throws. That needs a way to delete a concept together with its points and external reference, from either the base model or the override model, and nothing in this code does that today. A clean-up that can itself fail inside an exception handler is also worse than never creating the concepts. Ordering the work gives the same guarantee for read failures with no undo logic at all.

One detail matters for the first pass to be real. The local conversion hands its points on as an IEnumerable, and if that sequence were lazy, storing it would merely postpone the computation to the second pass, where a failure would again find concepts already created. So PrepareCurve copies the points into a list on the spot. For the global path the points already arrive as a List, and the extra copy costs little.

The same reasoning applies to the shared list helper. ConvertEach must finish all its items before it returns, because ConvertToConcepts depends on that to keep the passes apart. It ends in ToList just as DoConvert does, but it returns List rather than IEnumerable, so the type says what happens. The public methods then no longer need a second ToList, which only copied an already complete list.

The three existing helpers, two DoConvert overloads and DoConvertPoints, have the same body and differ only in the result type. The second pass needs a fourth variant whose source is not an OcxCurve at all, and I do not want to write the null handling out again. One generic method over source and result covers all four. The class constraint on the result fits, since every existing result type is already compared with null.

The null rules therefore carry over unchanged. A null list gives an empty list from the first pass, the second pass runs over that empty list, and the caller gets an empty list as it does today. Null results are still filtered out for geometry curves and contour curves. The order of the returned list follows the source list, because both passes walk it front to back.

A curve with no points is worth spelling out, since it would be tempting to skip it while preparing. Given two curves, one with two points and one with none, today's per-curve function hands both to CreateCurveFromCurvePoints, the second with an empty sequence. The new code does exactly the same, because an empty list is still a prepared curve. Whether such a curve ought to yield a concept is a separate question, and I leave it alone.

There is a limit to the guarantee, and the comments should not promise more than it delivers. If creating a concept, building its geometry or setting the external reference throws in the second pass, concepts created before that point remain. Those steps work on the model itself and cannot be moved ahead of it. What the change covers is curves that cannot be read, which is the part that depends on imported data. One small difference follows: should a converter ever return null instead of points, the copy into a list throws an ArgumentNullException before the model is touched, where the null is passed on to concept creation today. Probably no converter does that.

The split also assumes that reading one curve does not depend on the concept made for the previous one. Each curve gets its own converter from the factory, so I expect this to hold, but it should be checked that no curve converter looks up or creates curve concepts on the model while computing points. The points of the whole list are now held in memory together, which is probably insignificant for the boundary curves of a plate or bracket.

The geometry-curve and contour conversions keep their single pass. Their per-curve functions build objects and return them, with no concept creation in between, so there is nothing for two passes to protect. The public signatures stay as they are too. Callers such as the limiting object converter, the bracket converter and the curve visualizer pass a list and take back a list of CurveConcept, and that is still what they get.

Tests should pin down the failing case first: three curves with a factory whose third converter throws, asserting that the exception arrives and that no concept was created, once for local and once for global coordinates, and once with an override model. A variant whose local points are a lazy sequence that throws on enumeration would guard the copy into a list. Beside those, a successful list should produce concepts in source order, each with its curve's unique id and its external reference set, and a null list should still give an empty result.

@@ -4,6 +4,8 @@
  * OcxCurveConverter from the factory, which supplies its points. The list methods share null
  * handling: a null input gives an empty list, and curves whose conversion yields null are dropped.
  * Curve concepts are created in OverrideModel when one was given, otherwise in the base Model.
+ * This happens in two steps: the points and ids of all curves are read first, and only then are
+ * concepts created, so a curve that cannot be read leaves no concepts of its list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,28 @@
         /// </summary>
         public GeometryPartConceptModel OverrideModel { get; private set; }
 
+        /// <summary>
+        /// Creates one concept per curve from local points. If any curve cannot be read, the
+        /// exception reaches the caller before the first concept is created.
+        /// </summary>
         public List<CurveConcept> ConvertToLocalCoords(List<OcxCurve> curves)
         {
-            return DoConvert(curves, ConvertCurveToLocalCoords).ToList();
-        }
-
+            return ConvertToConcepts(curves, ConvertToLocalCurvePoints);
+        }
+
+        /// <summary>
+        /// Same as ConvertToLocalCoords, but with global points.
+        /// </summary>
         public List<CurveConcept> ConvertToGlobalCoords(List<OcxCurve> curves)
         {
-            return DoConvert(curves, ConvertCurveToGlobalCoords).ToList();
+            return ConvertToConcepts(curves, ConvertToCurvePoints);
         }
 
         public List<Curve> ConvertToGeometryCurvesGlobalCoords(List<OcxCurve> curves)
         {
             // Unlike the concept methods, this does not go through CreateCurveFromCurvePoints and
             // sets no external reference; each Curve is named by its source curve's unique id.
-            return DoConvert(curves, ConvertCurveToGeometryCurveGlobalCoords).ToList();
+            return ConvertEach(curves, ConvertCurveToGeometryCurveGlobalCoords);
         }
 
         /// <summary>
@@ -80,51 +89,52 @@
 
         public List<ContourCurve> ConvertToGlobalCoordsContours(List<OcxCurve> curves)
         {
-            return DoConvertPoints(curves, ConvertCurveToGlobalCoordsContourCurve).ToList();
-        }
-
-        /// <summary>
-        /// ToList runs the converter on every curve right away, so concepts are created on the
-        /// model during this call and not when the caller enumerates.
-        /// </summary>
-        private static IEnumerable<CurveConcept> DoConvert(List<OcxCurve> curves, Func<OcxCurve, CurveConcept> convertFunc)
-        {
-            return curves is not null
-                ? curves.Select(convertFunc).Where(x => x is not null).ToList()
-                : new List<CurveConcept>();
-        }
-
-        private static IEnumerable<Curve> DoConvert(List<OcxCurve> curves, Func<OcxCurve, Curve> convertFunc)
-        {
-            return curves is not null
-                ? curves.Select(convertFunc).Where(x => x is not null).ToList()
-                : new List<Curve>();
-        }
-
-        /// <summary>
-        /// Same null handling as the DoConvert overloads, for contour curves.
-        /// </summary>
-        private static IEnumerable<ContourCurve> DoConvertPoints(List<OcxCurve> curves, Func<OcxCurve, ContourCurve> convertFunc)
-        {
-            return curves is not null
-                ? curves.Select(convertFunc).Where(x => x is not null).ToList()
-                : new List<ContourCurve>();
-        }
-
-        /// <summary>
-        /// Points come from the converter's local-coordinate output, while
-        /// ConvertCurveToGlobalCoords uses global points. Both name the concept by the curve's
-        /// unique id.
-        /// </summary>
-        private CurveConcept ConvertCurveToLocalCoords(OcxCurve curve)
-        {
-            OcxCurveConverter.OcxCurveConverter curveConverter = GetCurveConverter(curve);
-            CurveConcept res = CreateCurveFromCurvePoints(
-                points: curveConverter.ConvertToCurveInLocalCoords(),
-                curveId: curve.GetUniqueId());
-            // Called only after the concept has all its points and its geometry built.
-            SetExternalReference(curve, res);
-            return res;
+            return ConvertEach(curves, ConvertCurveToGlobalCoordsContourCurve);
+        }
+
+        /// <summary>
+        /// Shared null handling: a null list gives an empty one, and null results are dropped.
+        /// ToList runs convertFunc on every item before this method returns. ConvertToConcepts
+        /// relies on that to keep its two steps apart.
+        /// </summary>
+        private static List<TResult> ConvertEach<TSource, TResult>(List<TSource> sources, Func<TSource, TResult> convertFunc)
+            where TResult : class
+        {
+            return sources is not null
+                ? sources.Select(convertFunc).Where(x => x is not null).ToList()
+                : new List<TResult>();
+        }
+
+        /// <summary>
+        /// Reads all curves before it creates the first concept. A failure while creating concepts
+        /// can still leave the earlier ones in the model.
+        /// </summary>
+        private List<CurveConcept> ConvertToConcepts(List<OcxCurve> curves, Func<OcxCurve, IEnumerable<CurvePoint>> readPoints)
+        {
+            // Step one creates no concepts, so a curve that throws here leaves none behind.
+            List<PreparedCurve> preparedCurves = ConvertEach(curves, curve => PrepareCurve(curve, readPoints));
+            // Step two starts only when every curve has been read.
+            return ConvertEach(preparedCurves, CreateConceptFromPreparedCurve);
+        }
+
+        /// <summary>
+        /// ToList computes the points here, even if readPoints returns a lazy sequence.
+        /// </summary>
+        private static PreparedCurve PrepareCurve(OcxCurve curve, Func<OcxCurve, IEnumerable<CurvePoint>> readPoints)
+        {
+            return new PreparedCurve(
+                source: curve,
+                points: readPoints(curve).ToList(),
+                uniqueId: curve.GetUniqueId());
+        }
+
+        /// <summary>
+        /// Points come from the converter's local-coordinate output, while ConvertToCurvePoints
+        /// gives global points.
+        /// </summary>
+        private IEnumerable<CurvePoint> ConvertToLocalCurvePoints(OcxCurve curve)
+        {
+            return GetCurveConverter(curve).ConvertToCurveInLocalCoords();
         }
 
         /// <summary>
@@ -137,12 +147,16 @@
         }
 
 
-        private CurveConcept ConvertCurveToGlobalCoords(OcxCurve curve)
+        /// <summary>
+        /// Used for local and global points alike. The concept is named by the curve's unique id.
+        /// </summary>
+        private CurveConcept CreateConceptFromPreparedCurve(PreparedCurve preparedCurve)
         {
             CurveConcept res = CreateCurveFromCurvePoints(
-                points: ConvertToCurvePoints(curve),
-                curveId: curve.GetUniqueId());
-            SetExternalReference(curve, res);
+                points: preparedCurve.Points,
+                curveId: preparedCurve.UniqueId);
+            // Called only after the concept has all its points and its geometry built.
+            SetExternalReference(preparedCurve.Source, res);
             return res;
         }
         private Curve ConvertCurveToGeometryCurveGlobalCoords(OcxCurve curve)
@@ -212,5 +226,22 @@
         protected override void Validate()
         {
         }
+
+        /// <summary>
+        /// Everything that is read from one source curve before its concept is created.
+        /// </summary>
+        private sealed class PreparedCurve
+        {
+            public OcxCurve Source { get; }
+            public List<CurvePoint> Points { get; }
+            public string UniqueId { get; }
+
+            public PreparedCurve(OcxCurve source, List<CurvePoint> points, string uniqueId)
+            {
+                Source = source;
+                Points = points;
+                UniqueId = uniqueId;
+            }
+        }
     }
 }
